Splitting of very large LAS exports into part files does not work reliably. The split counter is one static value shared by every export and every output file. The first time a file fills up it keeps being written to. Files exported afterwards can pick up a ".partN" name, and Potree conversion is then run on a base name that does not exist. Old part files are never removed, so a new export can append to a stale one. Clearing point clouds leaves them behind too. Each output should continue in its own numbered parts, and all parts should be handled wherever the base file is.

Today the choice of output file in SerializeToLas rests on the static TotalLasFileCount. A count of 0 or 1 writes to the base name, and a count of 2 or more writes to "name.partN.las". After a batch is appended, the header's point count is compared with maxPointNumberOfLasFile, and the counter goes up by one when the limit has been reached. ExportSpacePointCloudToLas and BatchExportPseduoPointCloudToLas reset the counter to 0 at their start.

This design has several faults that all come from the counter being global, not tied to an output. The first is the off-by-one in the reset value. Take "a.las" with the default limit of 4,000,000,000. Once a batch pushes the header count past the limit, the counter goes from 0 to 1, and 1 still maps to "a.las", so the next batch is appended to the full file. Only after that batch does the counter reach 2 and the third call open "a.part2.las". The first split therefore lets the base file run a whole extra batch past the limit.

The second fault is that the counter never tells one output from another. In a segmented export, each scan file gets its own base name. Once any file has pushed the counter to 2, every later SerializeToLas call in that export adds ".part2" to its own base name, even for a scan file that holds only a few points. ExportPorteeFile is still called with the plain base name, which now does not exist. LasPotree then runs the converter on a missing file, and Potree deletes nothing. The counter also keeps its value after an export returns, so a later direct call to SerializeToLas can write to a part name out of nowhere.

The third fault is stale parts. The export entry points delete only the base file before they start appending. If an earlier export left "a.part2.las", a new export that splits again finds that file, sees it exists, skips the header, and appends new points after the old ones. The new points are encoded against the old header's offsets and counted on top of the old point count. ClearLasAndPotree has the same blind spot: it removes all.las, all.potree and each scan file's LAS and .potree folder, but no numbered part and no part's .potree folder.

My fix is to let the file system say which part is current, instead of any counter. Part 1 is the base file and part N is "name.partN.las", the same naming the old expression produced, so existing part files keep their names. SerializeToLas looks for the numbered parts next to the base file and appends to the highest one, or to the base file if there are none. If that part already exists and its header count is at or above maxPointNumberOfLasFile, the batch opens part N+1 instead. The existing header-writing code then creates the new part, with offsets computed from this batch's first slice, not the first batch of the whole export. That is better for a long trajectory, since each part is encoded near its own data.

I could instead keep the counter and fix the reset to 1, but that mends only the off-by-one. The counter would still leak across per-scan-file outputs and across calls. A per-output dictionary of counters held in a static field would fix the leak but still know nothing of parts left on disk by an earlier run, and stale parts are the worst of the faults. Asking the directory is stateless and always agrees with what is actually on disk, so TotalLasFileCount goes away completely, along with its two resets and the increment at the end of SerializeToLas.

The limit check moves from after the write to before it, once per call. A part can still grow past the limit by at most one batch, but not by two. The header count is a 32-bit unsigned value with a maximum of 4,294,967,295, so the default limit leaves 294,967,295 points of headroom for that one batch. With batches of at most 5000 slices in the space export, that should be plenty.

Finding parts needs care. I search for "name.part*" with the wanted extension, then accept an entry only if its extension really equals the wanted one. The reason is that Windows also matches longer extensions like ".lasx" against a three-letter pattern. The part number is parsed as an int, must be at least 2, and must read back identically as text, which rules out "a.part02.las", "a.part+2.las" and names like "a.partial.las". A missing or empty directory yields no parts. The same search, run over folders with ".potree", finds the Potree output of each part, since a part's folder is named after the part by the existing conversion code.

Several helpers follow from this. One builds a part's path, and another lists the existing files of an output in part order. One deletes the numbered LAS parts, and another deletes the base file with File.Delete followed by its parts. One deletes numbered part .potree folders, and one reads just the point count from a header. The combined deletion calls File.Delete unconditionally on the base file first. That keeps the old failure behaviour where a missing directory makes BatchExportPseduoPointCloudToLas show its delete error and return. It replaces every File.Delete on a LAS output in both export methods, so each export starts from part 1 with no stale parts.

ExportPorteeFile keeps its name and signature, but now converts every part, each through the old per-file logic, which becomes a private method. Before converting, for the Las, LasPotree and Potree formats it removes numbered .potree folders, so a smaller export does not leave folders from an earlier, larger split. The base folder is still treated exactly as before. The base path is always processed, even when the file is missing, which keeps today's behaviour for a single-file output. Other format values still do nothing.

ClearLasAndPotree keeps its existing deletions. It also removes the numbered parts of all.las and their folders, and the numbered parts and part folders of each scan file's LAS, each inside the try block that already reports that kind of failure.

Every existing caller of SerializeToLas and ExportPorteeFile works on a fresh output without parts, under the default limit. For those callers the base file is part 1, no part exists, no folder is removed, and the results are what they are today. The class summary and the SerializeToLas summary both name the counter or describe a single file, so I rewrite them to describe parts, and the comments that explain the reset and the naming rule go with the counter.

A test should pin down the rollover directly. Calling SerializeToLas three times on "a.las" with maxPointNumberOfLasFile of 1 and slices that pass the filters must produce "a.las", "a.part2.las" and "a.part3.las", each with its own valid header. The list of existing files must return them in that order. A second test should leave a stray "a.part2.las" and a stray "a.part2.potree" folder beside a fresh export, and check that both are gone after the export and after ClearLasAndPotree. A third should check that ExportPorteeFile with Las removes part folders but keeps the LAS parts.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Writes scan slices into LAS 1.1 files (point format 0) and optionally converts them to
-    /// Potree. TotalLasFileCount is static, so every export shares one split counter.
+    /// Potree. An output that reaches the point limit continues in numbered part files beside it.
     /// </summary>
     public class Las
     {                                           
@@ -102,9 +102,6 @@
                 return;
             } 
             MileageOrder mileageOrder = scannerWorkStatus.MileageOrder;
-            // Counts 0 and 1 both write to the base file name; see the naming rule in
-            // SerializeToLas.
-            TotalLasFileCount = 0;
             try
             {
                 var zfs = new ZfsReader(projectDirectory.ScanDirectory, scannerWorkStatus);
@@ -137,10 +134,11 @@
                         } 
                         try
                         {
-                            // SerializeToLas appends to a file that already exists and writes a
-                            // header only for a new file, so an old export must be removed first.
-                            // File.Delete does not throw when the file is missing.
-                            File.Delete(lasFilePathName);
+                            // SerializeToLas appends to the last part that already exists and writes
+                            // a header only for a new part, so an old export and all its numbered
+                            // parts must be removed first. File.Delete does not throw when the file
+                            // is missing.
+                            DeleteLasParts(lasFilePathName);
                         }
                         catch (Exception ex)
                         {
@@ -254,7 +252,7 @@
                             var lasFilePathName = ScanDirectoryInfo.DefaultLasFilePathName(projectDirectory.ScanFiles[j].ScanFilePathName.FullName);
                             try
                             {
-                                File.Delete(lasFilePathName);
+                                DeleteLasParts(lasFilePathName);
                             }
                             catch 
                             {
@@ -298,10 +296,10 @@
             , double startMileage = double.MinValue, double endMileage = double.MaxValue)
         {
             var lasFilePathName = projectDirectory.LasFile.FullName;
-            TotalLasFileCount = 0;
             try
             {
-                File.Delete(lasFilePathName);
+                // Numbered parts of an earlier split go too, so appends start again from part 1.
+                DeleteLasParts(lasFilePathName);
             }
             catch
             {
@@ -325,9 +323,10 @@
                     return;
                 }
 
-                // The first per-file LAS is cleared here. The others are cleared when the loop
-                // first crosses into their file, so appends always start from a fresh file.
-                File.Delete(ScanDirectoryInfo.DefaultLasFilePathName(projectDirectory.ScanFiles[interpolatedTags.First().FileIndex].ScanFilePathName.FullName));
+                // The first per-file LAS and its numbered parts are cleared here. The others are
+                // cleared when the loop first crosses into their file, so appends always start
+                // from a fresh file.
+                DeleteLasParts(ScanDirectoryInfo.DefaultLasFilePathName(projectDirectory.ScanFiles[interpolatedTags.First().FileIndex].ScanFilePathName.FullName));
                 for (var i = 0; i < interpolatedTags.Count; i++)
                 {
                     var firstTag = interpolatedTags.ElementAtOrDefault(i);
@@ -372,7 +371,7 @@
                     // file is cleared and the finished file is converted.
                     if (firstTag.FileIndex != lastTag.FileIndex)
                     {
-                        File.Delete(ScanDirectoryInfo.DefaultLasFilePathName(projectDirectory.ScanFiles[lastTag.FileIndex].ScanFilePathName.FullName));
+                        DeleteLasParts(ScanDirectoryInfo.DefaultLasFilePathName(projectDirectory.ScanFiles[lastTag.FileIndex].ScanFilePathName.FullName));
                         if (segmentation)
                         {
                             ExportPorteeFile(ScanDirectoryInfo.DefaultLasFilePathName(projectDirectory.ScanFiles[firstTag.FileIndex].ScanFilePathName.FullName), format);
@@ -398,10 +397,11 @@
         }
 
         /// <summary>
-        /// Appends points from sliceList to a LAS file, writing a new 227-byte header first if the
-        /// file does not exist. The point count and bounding box in the header are then patched. An
-        /// existing file keeps its original scale and offsets, so later batches are encoded against
-        /// the offsets of the first batch.
+        /// Appends points from sliceList to the last part of a LAS output, writing a new 227-byte
+        /// header first if that part does not exist. When the last part already holds
+        /// maxPointNumberOfLasFile points, a new numbered part is started. The point count and
+        /// bounding box in the header are then patched. An existing part keeps its original scale
+        /// and offsets, so later batches are encoded against the offsets of its first batch.
         /// </summary>
         static public void SerializeToLas(string lasFilePathName, List<Slice> sliceList, double maxHorDistance, double maxVerDistance
             , double minIntensity, double maxIntensity, int colSampleRatio = 1, int rowSampleRatio = 1, double minRangeSquare = 0.09
@@ -412,9 +412,18 @@
                 return;
             }
             var has3DInf = sliceList.FirstOrDefault()?.CoordXYZ != null;
-            // Counts up to 1 use the base name; from 2 on, a suffix is added. For example, "a.las"
-            // with count 2 becomes "a.part2.las".
-            lasFilePathName = TotalLasFileCount <= 1 ? lasFilePathName : Path.Combine(Path.GetDirectoryName(lasFilePathName), Path.GetFileNameWithoutExtension(lasFilePathName) + ".part" + TotalLasFileCount + ".las");
+            // Points go to the highest existing part of this output: the base file is part 1 and
+            // "a.las" part 2 is "a.part2.las". A part whose header already counts
+            // maxPointNumberOfLasFile points is full, so the batch starts the next part instead.
+            // The check is made once per call, so a part may exceed the limit by one batch.
+            var numberedParts = FindNumberedLasParts(lasFilePathName, ".las", false);
+            var partNumber = numberedParts.Count == 0 ? 1 : numberedParts.Keys.Last();
+            var partFilePathName = LasPartFilePathName(lasFilePathName, partNumber);
+            if (File.Exists(partFilePathName) && ReadLasPointCount(partFilePathName) >= maxPointNumberOfLasFile)
+            {
+                partFilePathName = LasPartFilePathName(lasFilePathName, partNumber + 1);
+            }
+            lasFilePathName = partFilePathName;
             if (!File.Exists(lasFilePathName))
             {
                 BinaryWriter writer = null;
@@ -651,11 +660,29 @@
             stream.Write(BitConverter.GetBytes(minimumY), 0, 8);
             stream.Write(BitConverter.GetBytes(maximumZ), 0, 8);
             stream.Write(BitConverter.GetBytes(minimumZ), 0, 8);
+            // A full part is detected by the next call, which then starts the next part.
             stream.Close();
-
-            if (myNumofPointRecords >= maxPointNumberOfLasFile) //点数(LAS头中为32位无符号整数)达到上限后写入下一分块文件
-            {
-                TotalLasFileCount++;
+        }
+
+        /// <summary>
+        /// Handles every part of a LAS output, each with its own .potree folder named after the
+        /// part. For Las, LasPotree and Potree, numbered part folders left by an earlier, larger
+        /// split are removed first. The base file is always handled, even when it is missing.
+        /// </summary>
+        static public void ExportPorteeFile(string lasFilePathName, LidarFormat format)
+        {
+            if (format == LidarFormat.Las || format == LidarFormat.LasPotree || format == LidarFormat.Potree)
+            {
+                DeletePartPotreeDirectories(lasFilePathName);
+            }
+            var partFilePathNames = GetLasPartFilePathNames(lasFilePathName);
+            if (!partFilePathNames.Contains(lasFilePathName))
+            {
+                partFilePathNames.Insert(0, lasFilePathName);
+            }
+            foreach (var partFilePathName in partFilePathNames)
+            {
+                ExportPorteePart(partFilePathName, format);
             }
         }
 
@@ -663,7 +690,7 @@
         /// Las removes a stale .potree folder, LasPotree keeps both outputs, and Potree deletes the
         /// LAS after conversion. Other values do nothing.
         /// </summary>
-        static public void ExportPorteeFile(string lasFilePathName, LidarFormat format)
+        static private void ExportPorteePart(string lasFilePathName, LidarFormat format)
         {
             var path = Path.GetDirectoryName(lasFilePathName);
             var outFile = Path.Combine(path,Path.GetFileNameWithoutExtension(lasFilePathName) + ".potree");
@@ -741,10 +768,12 @@
                         {
                             File.Delete(allLasPathName);
                         }
+                        DeleteNumberedLasFiles(allLasPathName);
                         if (potreeDir != null && potreeDir.Exists)
                         {
                             potreeDir.Delete(true);
                         }
+                        DeletePartPotreeDirectories(allLasPathName);
                     }
                     catch (Exception ex)
                     {
@@ -765,6 +794,7 @@
                             {
                                 File.Delete(lasPathName);
                             }
+                            DeleteNumberedLasFiles(lasPathName);
                         }
                         catch (Exception ex)
                         {
@@ -779,6 +809,7 @@
                                 var di = new DirectoryInfo(potreeDirName);
                                 di.Delete(true);
                             }
+                            DeletePartPotreeDirectories(lasPathName);
                         }
                         catch (Exception ex)
                         {
@@ -846,9 +877,100 @@
             Console.WriteLine(e.Data);
         }
         /// <summary>
-        /// Split counter for SerializeToLas. It starts at 1, export entry points reset it to 0, and
-        /// it increases each time a file reaches maxPointNumberOfLasFile points.
-        /// </summary>
-        static private uint TotalLasFileCount { get; set; } = 1;
+        /// Path of part n of a LAS output. Part 1 is the base file; from part 2 on a suffix is
+        /// added, so "a.las" part 2 is "a.part2.las".
+        /// </summary>
+        static private string LasPartFilePathName(string lasFilePathName, int part)
+        {
+            return part <= 1 ? lasFilePathName : Path.Combine(Path.GetDirectoryName(lasFilePathName), Path.GetFileNameWithoutExtension(lasFilePathName) + ".part" + part + ".las");
+        }
+
+        /// <summary>
+        /// Existing files of a LAS output in part order: the base file if it exists, then every
+        /// numbered part.
+        /// </summary>
+        static public List<string> GetLasPartFilePathNames(string lasFilePathName)
+        {
+            var parts = new List<string>();
+            if (File.Exists(lasFilePathName))
+            {
+                parts.Add(lasFilePathName);
+            }
+            parts.AddRange(FindNumberedLasParts(lasFilePathName, ".las", false).Values);
+            return parts;
+        }
+
+        /// <summary>
+        /// Numbered parts next to lasFilePathName, keyed by part number. A part is named
+        /// "name.partN" plus extension, where N is at least 2 and has no leading zeros or sign.
+        /// Files are searched, or folders when searchDirectories is true.
+        /// </summary>
+        static private SortedDictionary<int, string> FindNumberedLasParts(string lasFilePathName, string extension, bool searchDirectories)
+        {
+            var parts = new SortedDictionary<int, string>();
+            var dir = Path.GetDirectoryName(lasFilePathName);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return parts;
+            }
+            var prefix = Path.GetFileNameWithoutExtension(lasFilePathName) + ".part";
+            var pattern = prefix + "*" + extension;
+            var candidates = searchDirectories ? Directory.GetDirectories(dir, pattern) : Directory.GetFiles(dir, pattern);
+            foreach (var candidate in candidates)
+            {
+                // Windows also matches longer extensions such as ".lasx" against "*.las".
+                if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = Path.GetFileNameWithoutExtension(candidate);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var number = name.Substring(prefix.Length);
+                if (int.TryParse(number, out var part) && part >= 2 && number == part.ToString())
+                {
+                    parts[part] = candidate;
+                }
+            }
+            return parts;
+        }
+
+        static private void DeleteNumberedLasFiles(string lasFilePathName)
+        {
+            foreach (var part in FindNumberedLasParts(lasFilePathName, ".las", false).Values)
+            {
+                File.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the base file with File.Delete, so a missing folder still throws, then every
+        /// numbered part.
+        /// </summary>
+        static private void DeleteLasParts(string lasFilePathName)
+        {
+            File.Delete(lasFilePathName);
+            DeleteNumberedLasFiles(lasFilePathName);
+        }
+
+        static private void DeletePartPotreeDirectories(string lasFilePathName)
+        {
+            foreach (var dir in FindNumberedLasParts(lasFilePathName, ".potree", true).Values)
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static private uint ReadLasPointCount(string lasFilePathName)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(lasFilePathName), System.Text.Encoding.ASCII))
+            {
+                // Same point-count offset that SerializeToLas reads and patches.
+                reader.ReadBytes(107);
+                return reader.ReadUInt32();
+            }
+        }
     }
 }
